The layout panel tests prove less than their names promise. The container split test and the preview test each work in a project whose only page is Home, so a sibling lookup or a preview that ignores the chosen page still passes. Typography is only checked with the project on and the page off. The image ID pattern is only checked for one ID. Make these tests fail when a result comes from the wrong page, when a page cannot differ from its project in the other direction, or when a different image ID is matched. Every existing check must stay.

These tests share one weakness: most of them have little in the project that a wrong implementation could confuse with the right answer. The split test puts three containers and three paragraphs on Home and nothing anywhere else. The preview test passes `page.ID` to the generator, but Home is the only page that the test sets up. In both cases the choice of page is an input whose effect nobody checks.

The split test shows this most clearly. It has `first`, `second` and `third` at positions 1, 2 and 3 on one page. It expects `second.GetFollowingSiblingsExcludingMe()` to return only `third`. A lookup that filtered by `OrderPosition` alone and forgot the page would return the same container, so the assertion could not tell the two apart. A mistake there would move another page's containers when the user splits one, which is exactly what this test should prevent.

I therefore want a second page whose positions are chosen to collide with Home. Its containers go to positions 1 and 4, and its only paragraph also goes to position 4. Position 4 directly follows both `third` and `p3`, which are at position 3. A lookup by position alone would return the other page's container when asked what follows `third`, whereas the new assertion expects an empty result. Asked from `p3`, the correct answer is `p3` alone.

The backward direction deserves the same treatment. For the container at position 4 on the other page, the nearest lower position in the whole project is 3, which is `third` on Home. On its own page, the previous container is the one at position 1. Expecting the latter distinguishes a lookup limited to the page from one that spans the project. The gap between positions 1 and 4 also means that subtracting one from the position is not enough to find the predecessor.

`IsNewContainerStart` needs only two more checks. The other page's paragraph must not count as a start when measured against `second`, and it must count as one when measured against its own container. That paragraph is at position 4 while being the only one in its container. The second check therefore pins down that being first means first in the container, not having position 1. The existing comment already explains the result for `p1` in those terms, so I expect the implementation to agree.

The typography test has a different blind spot. It sets `WantApply` to true for the project and to false for `page`, then expects false for `page` and true for `other`. Suppose the helper merely combined the two values with a logical and. True and false give false for `page`, and `other`, with no value of its own, stays true. The test would pass although a page could never switch typography on by itself.

The opposite case exposes this. With the project at false and `page` at true, the combined value would be false, while a real override gives true. The new test expects true for `page` and false for both `other` and the project. As in the last three reads of the existing test, I read through a new `TexturizerHelper` each time, so that a value held by the writing instance cannot satisfy the assertion.

The order of the writes matters too. Today the project value is written once and the page value afterwards, so nothing shows what a later project change does to a page with its own setting. I want the project to go to true and then back to false. After the first write, `other` must read true, which proves that inheritance is still live. After the second, `page` must still read true and `other` must read false. If project writes overwrote page values, `page` would end at false.

I considered extending the existing typography test instead of writing a separate one. It already describes one sequence from start to finish, and reversing its values halfway would make a failure harder to interpret. A separate test starts from a new project and has a name of its own for the promise that a page's value survives project changes. The existing test keeps all of its assertions and only obtains its second page in a shorter way.

For the preview, two pages with different titles are enough. Home keeps the title `Welcome page` and the second page gets `Contact page`. Both previews are generated, each into its own folder, before either file is read. A generator that always picked the first page would put Home's title into the second file and fail the check for `Contact page`. Because the first file is read only after the second preview exists, the test also notices if the second run overwrites or removes it.

I do not assert that a preview omits the other page's title. A rendered page may legitimately name other pages, probably in its navigation, and such an assertion would forbid that without any basis in these tests. Requiring each page's own title in its own file is the safer claim. The folders are called `layout-preview` and `contact-preview`. Neither name is a prefix of the other, so the two `StartsWith` checks cannot succeed on each other's path.

The image ID pattern is currently built for `12` alone. Against content holding IDs 12 and 123, it must replace the first and leave the second. Running the same content through three IDs says more. For `12` the result is the one expected now. For `123` only the second image becomes `a.jpg`. For `1` nothing may change, whereas a plain prefix match would turn the two sources into `a.jpg2` and `a.jpg23`. A theory suits this well, because only the ID and the expected text vary, and the current case remains as its first row.

Two pieces of setup would otherwise be repeated. Creating and storing a named page happens in `createProject` and in the typography test, and every project test would now need it, so a small helper next to `addContainer` is justified. The generator setup would also appear twice, so it becomes a helper that returns the path of the preview file. The comment about the missing layout folder and the null variant moves there with it, since it explains the arguments to `Initialize`.

The header comment says that the class adds a Home page, so it should also mention the second page and why it exists. Nothing outside the tests changes, and no existing expectation is relaxed. What still has to be checked is that the runtime meets the stricter expectations, above all the page limit on siblings and the lasting page override. If one of them fails, the runtime code probably needs attention rather than the test, because each expectation follows from what the test names already promise.

@@ -1,6 +1,7 @@
 /*
  * Creates a project in a temp folder of each test's own, reloads it into a fresh WebProject and
- * adds a Home page. It then checks what the layout panel and page dialogs depend on. That is where
+ * adds a Home page, and a second page where a result could come from the wrong one. It then checks
+ * what the layout panel and page dialogs depend on. That is where
  * a container is split, typography inherited from project to page, a layout preview of the chosen
  * page, and the image object ID pattern. The class is its own IGlobalFolderEnvironment, so every
  * folder the runtime asks for lies under _folder, which Dispose deletes.
@@ -49,10 +50,16 @@
 				.CreateProject(new WebProjectCreateInformation2 { WebName = "Layout", GlobalFolderEnvironment = this });
 			var project = new WebProject(new WebProjectContext());
 			project.Load(result.ProjectFileOrFolderPath);
-			page = project.PageManager.FactorNewPage();
-			page.Name = "Home";
+			page = addPage(project, "Home");
+			return project;
+		}
+
+		private static WebPage addPage(WebProject project, string name)
+		{
+			var page = project.PageManager.FactorNewPage();
+			page.Name = name;
 			page.Store();
-			return project;
+			return page;
 		}
 
 		private static WebContainer addContainer(WebPage page, int position)
@@ -67,6 +74,16 @@
 			var paragraph = new WebParagraph(container.WebProject) { AreaName = "content", Page = container.Page, Container = container, OrderPosition = position };
 			paragraph.Store();
 			return paragraph;
+		}
+
+		private string createPreview(WebProject project, WebPage page, string previewFolder)
+		{
+			var generator = new LayoutEditorPreviewGeneratorAccurate(null, project, page.ID, previewFolder, null);
+			// The layout folder is not created here and the variant ref holds null. The tests still
+			// expect a preview of the selected page.
+			generator.Initialize(new Ref<Layout>(new Layout(new ZlpDirectoryInfo(Path.Combine(_folder, "layout")))), new Ref<LayoutVariant>(null));
+			generator.CreatePreview(null);
+			return generator.PreviewFilePath.FullName;
 		}
 
 		[Fact]
@@ -79,12 +96,19 @@
 			var p1 = addParagraph(second, 1);
 			var p2 = addParagraph(second, 2);
 			var p3 = addParagraph(second, 3);
+			// The other page repeats position 1 and goes on at 4, right behind third and p3.
+			var otherPage = addPage(project, "Other");
+			var otherFirst = addContainer(otherPage, 1);
+			var otherLast = addContainer(otherPage, 4);
+			var otherParagraph = addParagraph(otherLast, 4);
 
 			// p1 is second's first paragraph, so a split there starts a new container and one at
 			// p2 does not. p1 measured against first is false because it is not first's paragraph.
 			Assert.True(second.IsNewContainerStart(p1));
 			Assert.False(second.IsNewContainerStart(p2));
 			Assert.False(first.IsNewContainerStart(p1));
+			Assert.False(second.IsNewContainerStart(otherParagraph));
+			Assert.True(otherLast.IsNewContainerStart(otherParagraph));
 
 			// From p2 the followers are p2 and p3, and after second comes third alone. first has
 			// no previous container.
@@ -92,15 +116,21 @@
 			Assert.Equal(new[] { third.ID }, second.GetFollowingSiblingsExcludingMe().Select(c => c.ID));
 			Assert.Equal(first.ID, second.PreviousContainer().ID);
 			Assert.Null(first.PreviousContainer());
+
+			// Nothing on Home follows third or p3, although the other page goes on at position 4.
+			// Backwards, otherLast leads to otherFirst and not to third.
+			Assert.Equal(new[] { p3.ID }, p3.GetFollowingSiblingsPlusMe().Select(p => p.ID));
+			Assert.Empty(third.GetFollowingSiblingsExcludingMe());
+			Assert.Equal(new[] { otherLast.ID }, otherFirst.GetFollowingSiblingsExcludingMe().Select(c => c.ID));
+			Assert.Equal(otherFirst.ID, otherLast.PreviousContainer().ID);
+			Assert.Null(otherFirst.PreviousContainer());
 		}
 
 		[Fact]
 		public void PageTypographyFollowsTheProjectUntilThePageSetsItsOwn()
 		{
 			var project = createProject(out var page);
-			var other = project.PageManager.FactorNewPage();
-			other.Name = "Other";
-			other.Store();
+			var other = addPage(project, "Other");
 			var helper = new TexturizerHelper(project);
 
 			// Project-wide values reach a page with none of its own. The page-level false then
@@ -116,30 +146,59 @@
 		}
 
 		[Fact]
+		public void PageTypographyOfItsOwnOutlivesLaterProjectChanges()
+		{
+			var project = createProject(out var page);
+			var other = addPage(project, "Other");
+			var helper = new TexturizerHelper(project);
+
+			// A page can be on while the project is off, not only the other way round.
+			helper.SetValues(new TexturizerValuesModel { WantApply = false });
+			helper.SetValues(new TexturizerValuesModel { WantApply = true }, page);
+			Assert.True(new TexturizerHelper(project).GetValues(page).WantApply);
+			Assert.False(new TexturizerHelper(project).GetValues(other).WantApply);
+			Assert.False(new TexturizerHelper(project).GetValues().WantApply);
+
+			// The project goes on and off again. other follows it both times, page stays on.
+			helper.SetValues(new TexturizerValuesModel { WantApply = true });
+			Assert.True(new TexturizerHelper(project).GetValues(other).WantApply);
+			helper.SetValues(new TexturizerValuesModel { WantApply = false });
+			Assert.False(new TexturizerHelper(project).GetValues(other).WantApply);
+			Assert.True(new TexturizerHelper(project).GetValues(page).WantApply);
+		}
+
+		[Fact]
 		public void LayoutEditorPreviewIsTheSelectedPageInItsOwnFolder()
 		{
 			var project = createProject(out var page);
 			page.Title = "Welcome page";
 			page.Store();
+			var contact = addPage(project, "Contact");
+			contact.Title = "Contact page";
+			contact.Store();
 			var previewFolder = Path.Combine(_folder, "layout-preview");
-			var generator = new LayoutEditorPreviewGeneratorAccurate(null, project, page.ID, previewFolder, null);
-			// The layout folder is not created here and the variant ref holds null. The test still
-			// expects a preview of the selected page.
-			generator.Initialize(new Ref<Layout>(new Layout(new ZlpDirectoryInfo(Path.Combine(_folder, "layout")))), new Ref<LayoutVariant>(null));
-
-			generator.CreatePreview(null);
-
-			Assert.StartsWith(previewFolder, generator.PreviewFilePath.FullName);
-			Assert.Contains("Welcome page", File.ReadAllText(generator.PreviewFilePath.FullName));
-		}
-
-		[Fact]
-		public void ImageObjectIDPatternLeavesLongerIDsAlone()
+			var contactFolder = Path.Combine(_folder, "contact-preview");
+
+			// Both previews exist before either is read, so the second must not disturb the first.
+			var previewPath = createPreview(project, page, previewFolder);
+			var contactPath = createPreview(project, contact, contactFolder);
+
+			Assert.StartsWith(previewFolder, previewPath);
+			Assert.Contains("Welcome page", File.ReadAllText(previewPath));
+			Assert.StartsWith(contactFolder, contactPath);
+			Assert.Contains("Contact page", File.ReadAllText(contactPath));
+		}
+
+		[Theory]
+		[InlineData("12", @"<img src=""a.jpg""><img src=""oid://image/123"">")]
+		[InlineData("123", @"<img src=""oid://image/12""><img src=""a.jpg"">")]
+		[InlineData("1", @"<img src=""oid://image/12""><img src=""oid://image/123"">")]
+		public void ImageObjectIDPatternLeavesLongerIDsAlone(string id, string expected)
 		{
 			const string content = @"<img src=""oid://image/12""><img src=""oid://image/123"">";
-			var pattern = @"oid://image/" + Regex.Escape("12") + RenderingObjectIDMacrosNew.CheckAddGeneratedOidRX("12");
-
-			Assert.Equal(@"<img src=""a.jpg""><img src=""oid://image/123"">", Regex.Replace(content, pattern, "a.jpg"));
+			var pattern = @"oid://image/" + Regex.Escape(id) + RenderingObjectIDMacrosNew.CheckAddGeneratedOidRX(id);
+
+			Assert.Equal(expected, Regex.Replace(content, pattern, "a.jpg"));
 		}
 	}
 }
